Given a state machine state, code has no dependable way to learn which coarse step it belongs to. State numbers do not follow step order, some states are numbered far from the rest of their step, and a few names lack the usual step prefix, so both range checks and name matching give wrong answers. Callers should be able to ask any state for its step and get the right one. States whose names point to no step, and numbers that are not defined, should report the unknown step. Existing members and their numbers must stay as they are.

The states and the steps are two separate enums, and the only link between them is prose. The summary on StateMachineStates warns that Eligibility states (84–93) come after Provider states (56–83) even though EligibilityStep is 4 and ProviderStep is 5, and concludes that ranges cannot be compared by step number. The warning is accurate, but it leaves the reader with a problem and no answer: anyone who holds a state and wants its step has to build the mapping from the comments and will probably get part of it wrong.

Both obvious shortcuts fail on members close at hand. EligibilityStepAddressNotConfirmedAdvice is 137, so a check against 84–93 says it is not an Eligibility state. OutcomeShowAdvicesPartTwo is 139 and lacks the Step word, so a test for the OutcomeStep prefix misses it, as its own comment admits. With the mapping in place, the first gives StateMachineSteps.EligibilityStep and the second gives StateMachineSteps.OutcomeStep, and the caller needs to know nothing about numbering or naming.

Renumbering the members so that each step forms one clean block would make ranges work, but the explicit numbers are there so that existing integers stay unchanged, and saved data or a server may well rely on them. Parsing the member name at run time would be shorter, yet it would still need special cases and would tie behaviour to spelling. An extension method on StateMachineStates, placed right after the enum in the same namespace, keeps the knowledge next to the numbers it depends on and leaves the enums themselves alone.

GetStep works in two stages. A switch first settles the members that an ascending comparison would misplace: the Who, What, Provider and Eligibility states numbered away from their main block, plus the two with no step in their names. Everything else goes through a chain of upper bounds in numeric order, from WhoStepJumpToNextStep up to DemoIncorrectProviderForConditionAdvice. Bounds written as member names read better than bare integers. The order of the stages matters, because the Outcome bound runs up to 139 and would otherwise swallow 137 and 138, and the Demo bound of 158 would swallow 157.

UnfinishedClaims and IncorrectProviderForConditionAdvice need a decision. The second sounds like a Provider state, and its Demo counterpart is a Demo state, but its name states no step and its comment says only that there is no prefix. I prefer to return Unknown for both rather than encode a guess that callers would take as fact. If the flow turns out to treat it as a Provider state, moving one case label is enough. The method summary says this openly, so nobody mistakes Unknown for an oversight.

Integers outside the enum can arrive through a cast. Anything below WhoStepInitial, which includes Unknown at 0 and negative numbers, gives the Unknown step, and so does anything above 158. That also covers a future member: the enum summary says the next one takes 159, and until GetStep learns about it the result is Unknown instead of a wrong step. The summary should therefore tell whoever adds a member to extend the method as well. The comment beside UnfinishedClaims should state what the mapping gives for the two awkward names there.

Nothing existing changes meaning, since no member, number or default is touched. The condition page and its page model compare QuestionTypes members such as Date and SpecialistTherapistSearch, and that enum is not involved. The one compatibility risk is a clash: the new class becomes visible wherever the Enums namespace is imported, so it still has to be checked that no other extension called GetStep on this enum exists elsewhere in the program.

A test should walk every value from Enum.GetValues and compare the result with the step its name prefix suggests, treating Demo as DemoStep and listing OutcomeShowAdvicesPartTwo, UnfinishedClaims and IncorrectProviderForConditionAdvice as explicit exceptions. That catches a wrong bound as well as a forgotten stray. Separate cases should pin the edges: 0 and -1 give Unknown, 157 gives Unknown, 158 gives DemoStep, and 159 gives Unknown.

@@ -5,6 +5,7 @@
  * extra using. Each enum in the Enums namespace pins every member with an explicit number, so
  * reordering or inserting members leaves existing integers unchanged; MediaType alone takes its
  * values from declaration order, so moving a member there changes its number.
+ * StateMachineStatesExtensions, also in the Enums namespace, maps a state to the step it belongs to.
  */
 namespace Zalnetra.Mobile.Common
 {
@@ -44,7 +45,9 @@
     /// Values run without gaps from 0 to 158, with Unknown at 0 as the default; a new member takes
     /// 159. Numeric order does not follow step order: Eligibility states (84–93) come after
     /// Provider states (56–83), although EligibilityStep is 4 and ProviderStep is 5 in
-    /// StateMachineSteps, so ranges cannot be compared by step number.
+    /// StateMachineSteps, so ranges cannot be compared by step number. Use
+    /// <see cref="StateMachineStatesExtensions.GetStep"/> to find the step of a state, and extend it
+    /// when adding a member; until then the new member maps to the Unknown step.
     /// </summary>
     public enum StateMachineStates
     {
@@ -222,7 +225,8 @@
         EligibilityStepAddressNotConfirmedAdvice = 137,
         /// <summary>
         /// UnfinishedClaims has no step prefix, and OutcomeShowAdvicesPartTwo lacks the Step word
-        /// used by the other Outcome names, so matching by name prefix misses them.
+        /// used by the other Outcome names, so matching by name prefix misses them. GetStep gives
+        /// Unknown for the first and OutcomeStep for the second.
         /// </summary>
         UnfinishedClaims = 138,
         OutcomeShowAdvicesPartTwo = 139,
@@ -256,6 +260,48 @@
         IncorrectProviderForConditionAdvice = 157,
         DemoIncorrectProviderForConditionAdvice = 158
 
+    }
+
+    public static class StateMachineStatesExtensions
+    {
+        /// <summary>
+        /// Returns the step a state belongs to. Undefined numbers give Unknown, and so do
+        /// UnfinishedClaims and IncorrectProviderForConditionAdvice, whose names state no step.
+        /// </summary>
+        public static StateMachineSteps GetStep(this StateMachineStates state)
+        {
+            // Members the ascending bounds below would place in the wrong step.
+            switch (state)
+            {
+                case StateMachineStates.WhoStepIsFullyManagedCustomer:
+                    return StateMachineSteps.WhoStep;
+                case StateMachineStates.WhatStepDuplicateClaimsAdvice:
+                case StateMachineStates.WhatStepHighlyComplexConditionAdvice:
+                    return StateMachineSteps.WhatStep;
+                case StateMachineStates.ProviderStepConfirmProviderStatusMessage:
+                case StateMachineStates.ProviderStepConfirmDistanceOver200Miles:
+                case StateMachineStates.ProviderStepAddressNotConfirmedAdvice:
+                case StateMachineStates.ProviderStepSummary:
+                case StateMachineStates.ProviderStepInadequateHospital:
+                    return StateMachineSteps.ProviderStep;
+                case StateMachineStates.EligibilityStepConfirmDistanceOver100Miles:
+                case StateMachineStates.EligibilityStepAddressNotConfirmedAdvice:
+                    return StateMachineSteps.EligibilityStep;
+                case StateMachineStates.UnfinishedClaims:
+                case StateMachineStates.IncorrectProviderForConditionAdvice:
+                    return StateMachineSteps.Unknown;
+            }
+
+            return state < StateMachineStates.WhoStepInitial ? StateMachineSteps.Unknown
+                : state <= StateMachineStates.WhoStepJumpToNextStep ? StateMachineSteps.WhoStep
+                : state <= StateMachineStates.WhatStepJumpToNextStep ? StateMachineSteps.WhatStep
+                : state <= StateMachineStates.ProviderStepJumpToNextStep ? StateMachineSteps.ProviderStep
+                : state <= StateMachineStates.EligibilityStepJumpToNextStep ? StateMachineSteps.EligibilityStep
+                : state <= StateMachineStates.CustomerInformationStepFinal ? StateMachineSteps.CustomerInformationStep
+                : state <= StateMachineStates.OutcomeShowAdvicesPartTwo ? StateMachineSteps.OutcomeStep
+                : state <= StateMachineStates.DemoIncorrectProviderForConditionAdvice ? StateMachineSteps.DemoStep
+                : StateMachineSteps.Unknown;
+        }
     }
 
     /// <summary>
